A public folder scan can only cover everything the item search returns. A caller who wants a bounded pass over a very large folder has to count the results and stop reading at the right moment. Let whoever builds the enumerator for a folder optionally state the most messages it may hand out. Each enumeration should then end at that number, and no further messages should be prepared beyond it. When no limit is given, the whole folder must still be covered as today. A limit below one makes no sense and should be refused at construction with an argument error.

GetAllMessages takes the ids that the item search yields for the folder and maps each one through the message parts factory, adding the folder's full name. Nothing between the search and the mapping bounds the number of ids, so the length of the result is decided entirely by the folder and the filter. The constructor takes a service, a descriptor, a factory, a filter and a logger, and none of these expresses a count. A caller who wants only part of a big folder has to do the counting outside.

The sequence is lazy, so a caller could stop reading early and get much the same effect. That pushes the rule into every loop that consumes the sequence, though, and those loops probably treat all folders alike and have no reason to know about a per-folder bound. The limit belongs with the other things that define a folder's pass, next to the filter, so I make it a last, optional constructor parameter. I prefer that to a second retrieval method, because code that already reads GetAllMessages then gets the bounded sequence without changing its call.

The limit has to act on the ids and not on the finished enumerators. Either position would give the same results with a lazy Take, but bounding the ids states the intent directly: an id past the limit never reaches the factory. Take also stops reading its source once it has handed out the last permitted element. If the item search fetches ids in pages as they are read, which is probably so but still has to be checked in ItemsEnumerator, later pages are not requested either. If it collects everything first, the limit still saves the per-message work but not the search.

Suppose a folder whose search yields five ids, a to e. Today, reading the sequence to the end calls Create five times and gives five enumerators, and there is no way to ask for less. With a limit of 2, the caller gets the enumerators for a and b, Create runs twice, and c is never read. With a limit of 10, all five come back, because Take simply ends with its source. With no limit, the id sequence goes to Select untouched, so the result is the same five in the same order as now.

Zero and negative values need a decision. Take accepts both and returns nothing, which would turn a mistaken setting into a folder that looks scanned but had no message examined. For an antivirus pass that is the worst kind of quiet failure, so I throw ArgumentOutOfRangeException from the constructor for anything below 1. Null remains the one way to say there is no limit. The exception type needs the System namespace, so that using comes in as well, and the header comment should mention the limit because it describes what the class produces.

Existing construction has to keep compiling. PublicFolderEnumeratorFactory creates this class with its arguments in order, starting with the service, the folder and the parts factory, so a trailing parameter that defaults to null leaves that call valid and unbounded. Passing a real limit from the scan parameters would be a separate step there. The helper that applies the limit is generic over the id type, since it only counts ids and never looks inside one.

Tests should pin down the three outcomes above: a limit smaller than the folder, one larger than it, and none at all, counting factory calls as well as results. Reading the same returned sequence twice with a limit of 2 should apply the limit afresh each time, because Take keeps its count per enumeration and the field never changes. Limits of 0 and -1 should throw at construction, and 1 should be accepted. One thing a bounded caller must know is that receiving exactly the limit does not reveal whether more messages remain.

@@ -2,8 +2,10 @@
  * Produces one message-parts enumerator per item id in a single public folder, using the given
  * search filter. The descriptor identifies the folder by a hex entry id, which the Exchange
  * service converts to an EWS id before the item search. Every resulting item carries the
- * descriptor's full folder name.
+ * descriptor's full folder name. An optional limit caps how many messages one enumeration
+ * yields; without it every item id found by the search is covered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BusinessRules.Antivirus.EwsBackgroundScanning.EwsApi;
@@ -19,19 +21,32 @@
 		private readonly MessagePartsEnumeratorFactory _messagePartsEnumeratorFactory;
 		private readonly SearchFilter.SearchFilterCollection _itemsFilter;
 		private readonly IComponentLogger _componentLogger;
+		// The most messages a single enumeration may yield; null means no limit.
+		private readonly int? _maxMessages;
 
 		public PublicFolderEnumerator(
 			IEwsExchangeService exchangeService,
 			PublicFolderDescriptor publicFolderDescriptor,
 			MessagePartsEnumeratorFactory messagePartsEnumeratorFactory,
 			SearchFilter.SearchFilterCollection itemsFilter,
-			IComponentLogger componentLogger)
+			IComponentLogger componentLogger,
+			int? maxMessages = null)
 		{
+			// A limit below one would make the folder look scanned with no message examined.
+			if (maxMessages.HasValue && maxMessages.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxMessages",
+					maxMessages.Value,
+					"The limit must be at least one message.");
+			}
+
 			_exchangeService = exchangeService;
 			_publicFolderDescriptor = publicFolderDescriptor;
 			_messagePartsEnumeratorFactory = messagePartsEnumeratorFactory;
 			_itemsFilter = itemsFilter;
 			_componentLogger = componentLogger;
+			_maxMessages = maxMessages;
 		}
 
 		public IEnumerable<MessagePartsEnumerator> GetAllMessages()
@@ -43,8 +58,21 @@
 
 			var itemsIds = itemsEnumerator.GetFolderItemsIds(folderEwsId);
 			// The Select is lazy: Create runs once per item id, only as the caller enumerates.
-			return itemsIds.Select(itemId =>
+			// The limit applies to the ids, so Create never runs for an id past it.
+			return LimitItemsIds(itemsIds).Select(itemId =>
 				_messagePartsEnumeratorFactory.Create(itemId, _publicFolderDescriptor.FullFolderName));
+		}
+
+		private IEnumerable<TItemId> LimitItemsIds<TItemId>(IEnumerable<TItemId> itemsIds)
+		{
+			if (!_maxMessages.HasValue)
+			{
+				return itemsIds;
+			}
+
+			// Take is lazy as well: it counts afresh for each enumeration and stops reading
+			// the ids once the limit is reached.
+			return itemsIds.Take(_maxMessages.Value);
 		}
 
 		private string ConvertEntryIdToEwsId(string hexEntryId)
